MonsterTipsView is harder to change than its small job warrants. The name of the background object is spelled out in eight separate child lookups, so renaming that object in the prefab means hunting through strings. Init mixes finding widgets with preparing the head icon, and the code that fills the tooltip sits inside two nested checks. Tidy the class so the background name is written once, icon setup and text filling each stand on their own, and the cases with nothing to show are plain at a glance. Tooltips must look and behave exactly as they do now.

The view does three things: it finds its widgets, prepares the head icon, and fills the tooltip once it is open. All three work today, so this is purely about shape. What I want is for a reader to find each job in one place, and for the next prefab or layout change to touch as few lines as possible.

The clearest duplication is in Init. The background sprite is found under "background", and the four labels, the close button, the type sprite and the icon object are all found under paths that begin with that same word. That is eight literals agreeing by hand. If one is missed when the object is renamed, the compiler says nothing, and the failure appears only when the view is initialised, probably as a null widget.

The second awkwardness is that Init moves from lookups straight into icon work: it adds the MonsterContainer to the icon object, initialises it, fetches the MonsterHeadAtlas and assigns it to the container's icon sprite. That is a self-contained sequence with its own local variables, and nothing in the label lookups depends on it. Giving it the name InitMonsterIcon leaves Init as a list of widgets, the close handler and one call.

The third is HandleAfterOpenView. Everything that fills the tooltip happens two levels deep, under a check that the id is not 0 and a check that the record exists. Neither check has an else branch, so a reader has to follow the braces to the end to learn that both failures do nothing. Turning each into an early return puts that fact at the top, right under the comment that already says the previous text and icon stay in place.

For the paths I settle on one constant, BackgroundPath, holding the bare object name without a slash. With the slash included, the lookup of the sprite itself would still need its own literal, and the name would exist twice. With the bare name, the sprite lookup uses the constant directly and the others append a slash and the child name.

The four labels share a type as well as a parent, so they get a small helper, FindBackgroundLabel, which takes only the child name. I consider a generic helper that would serve the button, the sprite and the transform too. It would need a type constraint compatible with the one on FindInChild, which still has to be checked, and it would save very little on three lookups of three different types. Those three simply build their path from the constant.

The resulting paths are the same strings. For the name label, the present line asks for "background/label_monster_name_value". The new line passes "label_monster_name_value" to the helper, which joins "background", "/" and that name into the identical path. The close button becomes "background" plus "/btn_close", which is again exactly "background/btn_close". The prefab therefore needs no change.

For filling the text, take an id whose record has the name Wolf and level 12. Today the nested block sets the name label to "[ff7000]Wolf[-]" and the level label to "Lv.12", then writes the type name and the description, and finally calls setMonster with the id, _layerType and false. Under the new lines both guards let the id through, ShowMonsterText writes the same four values in the same order, and the same setMonster call follows. Now take id 0: today the outer condition is false and the method ends without touching a label. Afterwards the first guard returns, with the same effect. An id with no record still reaches the lookup, gets null, and stops at the second guard.

I keep the two guards separate instead of folding them into one condition. The id check has to come before the lookup, because today GetDataById is never called with 0, and I do not want to start asking the data table for an id that means no monster. The close button's visibility is set before either guard, so it still follows popupRule even when there is nothing to show.

ShowMonsterText takes the record as its parameter and handles only the labels. I leave the setMonster call in HandleAfterOpenView because it needs the id and the stored layer and not the record, and because that keeps the handling of the shared layer in the method that runs on opening. The comment about the container receiving the same layer as the view stays next to that call. The colour tag and level comments move along with the lines they explain.

The public surface stays as it is. The guild boss item opens this view through openViewByMonsterVo with PopupRule.A_AutoRule, and the guild boss enter view calls CloseView; both keep working unchanged, since everything I introduce is private. The order of work in Init also holds: the lookups come first, then the close handler, then the icon. The opening comment of the file describes how HandleAfterOpenView fills the labels, so I reword it to mention the record check and the method that now does the filling.

A test, if the view can be loaded in one, should pin down behaviour and not structure. Opening a known id should give the four label texts from its record. Opening 0 or an unknown id afterwards should leave those texts alone, while the close button still shows only under B_ManualRule. Checking that every widget field is non-null after Init would guard the paths, which is the one part of this that the compiler cannot verify. Without such a harness, opening one tooltip in the running game and seeing name, level, type, description and icon covers the known-id case, but not 0 or an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip for one monster: its name, level, element type name and description from the
  * monster data table, plus its head icon. openViewByMonsterVo records the monster id, popup rule,
- * click position and target layer, then opens the view. HandleAfterOpenView fills the labels and
- * passes the id and the same layer to a MonsterContainer. The stored layer is shared state: it is
+ * click position and target layer, then opens the view. HandleAfterOpenView looks the monster up
+ * and, if there is a record for it, lets ShowMonsterText fill the labels and passes the id and the
+ * same layer to a MonsterContainer. The stored layer is shared state: it is
  * both this view's layerType and the layer given to the container.
  */
 using com.game.manager;
@@ -28,6 +29,11 @@
         private uint currentMonsterId;
         private UISprite tipsbg;
 
+        /// <summary>
+        /// Name of the background object. Every other widget of the tooltip is looked up below it.
+        /// </summary>
+        private const string BackgroundPath = "background";
+
         public override string url
         {
             get { return "UI/Tips/MonsterTips/MonsterTipsView.assetbundle"; }
@@ -45,20 +51,28 @@
 
         protected override void Init()
         {
-            tipsbg = FindInChild<UISprite>("background");
-			lblMosterName = FindInChild<UILabel>( "background/label_monster_name_value" );
-			lblMosterLevel = FindInChild<UILabel>( "background/label_level_value" );
-			lblMosterProperty = FindInChild<UILabel>("background/label_monster_type_value");
-			lblMosterDescription = FindInChild<UILabel>("background/label_monster_tip_value");
-			btnClose = FindInChild<Button>("background/btn_close");
-            spriteType = FindInChild<UISprite>("background/sprite_type");
+            tipsbg = FindInChild<UISprite>(BackgroundPath);
+            lblMosterName = FindBackgroundLabel("label_monster_name_value");
+            lblMosterLevel = FindBackgroundLabel("label_level_value");
+            lblMosterProperty = FindBackgroundLabel("label_monster_type_value");
+            lblMosterDescription = FindBackgroundLabel("label_monster_tip_value");
+            btnClose = FindInChild<Button>(BackgroundPath + "/btn_close");
+            spriteType = FindInChild<UISprite>(BackgroundPath + "/sprite_type");
 			btnClose.onClick += (go) => {
                 CloseView();
 			};
 
+            InitMonsterIcon();
+        }
+
+        /// <summary>
+        /// Prepares the container that shows the monster's head icon.
+        /// </summary>
+        private void InitMonsterIcon()
+        {
             // The container is added to the icon object only if it is missing, so repeated Init
             // calls reuse the same component.
-            GameObject objIcon = FindInChild<Transform>("background/sprite_icon").gameObject;
+            GameObject objIcon = FindInChild<Transform>(BackgroundPath + "/sprite_icon").gameObject;
             monsterContainer = NGUITools.AddMissingComponent<MonsterContainer>(objIcon);
             monsterContainer.Init();
             // The icon child sprite gets the monster head atlas once here, before any monster is
@@ -68,27 +82,45 @@
             sprite.atlas = atlas;
         }
 
+        /// <summary>
+        /// Finds a label by its name directly below the background object.
+        /// </summary>
+        private UILabel FindBackgroundLabel(string labelName)
+        {
+            return FindInChild<UILabel>(BackgroundPath + "/" + labelName);
+        }
+
         protected override void HandleAfterOpenView()
         {
             // The close button is visible only under the manual popup rule.
             btnClose.SetActive(popupRule == PopupRule.B_ManualRule);
             // An id of 0, or one with no data record, leaves the previous monster's text and icon
             // in place.
-            if (currentMonsterId != 0)
+            if (currentMonsterId == 0)
             {
-                var monsterVo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(currentMonsterId);
-                if (monsterVo != null)
-                {
-                    // NGUI colour tags wrap the name in one fixed colour, whatever the monster is.
-                    lblMosterName.text = string.Format("[ff7000]{0}[-]", monsterVo.name);
-                    // For example, a level of 12 is shown as "Lv.12".
-                    lblMosterLevel.text = "Lv." + monsterVo.lvl.ToString();
-                    lblMosterProperty.text = MonsterConst.GetTypeName(monsterVo.element);
-                    lblMosterDescription.text = monsterVo.desc;
-                    // The container gets the same layer as this view, as passed in _layerType.
-                    monsterContainer.setMonster(currentMonsterId, _layerType, false);
-                }
+                return;
             }
+            var monsterVo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(currentMonsterId);
+            if (monsterVo == null)
+            {
+                return;
+            }
+            ShowMonsterText(monsterVo);
+            // The container gets the same layer as this view, as passed in _layerType.
+            monsterContainer.setMonster(currentMonsterId, _layerType, false);
+        }
+
+        /// <summary>
+        /// Fills the four labels from the monster's data record.
+        /// </summary>
+        private void ShowMonsterText(SysMonsterVo monsterVo)
+        {
+            // NGUI colour tags wrap the name in one fixed colour, whatever the monster is.
+            lblMosterName.text = string.Format("[ff7000]{0}[-]", monsterVo.name);
+            // For example, a level of 12 is shown as "Lv.12".
+            lblMosterLevel.text = "Lv." + monsterVo.lvl.ToString();
+            lblMosterProperty.text = MonsterConst.GetTypeName(monsterVo.element);
+            lblMosterDescription.text = monsterVo.desc;
         }
         /// <summary>
         /// The layer is stored before OpenView, so layerType already returns the new layer while
